The build cloud tests leave some of the group lookup rules unproven. A cloud can list several groups, but only the first entry of such a list is ever looked up, and nothing shows that a group name has to match as a whole. The cloud named like the group should come first, yet the names in use would give that order by plain sorting too. Please cover these rules, including clouds of other accounts, and hold the list lookup and the single-cloud lookup to the same answer each time. Existing checks must stay at least as strict.

The present test sets up one account with clouds that match Linux in different ways and asks the service for them. The list lookup for LINUX must give Linux, linux-1, linux-2. Then the single-cloud lookup for linux supplies the id to delete, and a last single-cloud lookup must give linux-1. That is a sound core, but several rules the test talks about are not really held by it.

The clearest gap is the group list. The cloud linux-1 is added with the groups "Linux, Fast", and the comment says it belongs to both, yet every lookup in the test is some spelling of Linux. Nothing asks for Fast. An implementation that only checks whether the whole group text starts with the wanted name passes today: "Linux, Fast" starts with LINUX when case is ignored, "linux" does as well, and "Windows" does not. A cloud reachable only through its first group would therefore go unnoticed.

The second gap is the order. The test name promises the named cloud first, and linux-1 is added before Linux, so the order of adding cannot produce the expected result by accident. Sorting by name can, though: Linux sorts before linux-1, and linux-1 before linux-2. A service with no notion of a preferred named cloud, which merely orders all matches by name, returns exactly the expected array. To separate the two rules I need a group member whose name sorts ahead of the group name.

The third gap is that the two lookups are checked at different moments. Before the deletion only the list is compared with names. The single-cloud result is used for its id, so a wrong pick shows up only indirectly, and after the deletion the list is not asked again. I want one check that takes the expected names in order, compares the list with them, and requires the single-cloud lookup to return the first. That is AssertLookups. Writing both assertions out in each test would work too, but it is easy to forget one of them, which is how the present test ends up lopsided.

I make the expected names an ordinary array argument and not a params list. With params, a call would read as a run of strings where the looked-up name and the first expected name stand side by side, and LINUX next to Linux is easy to misread. The array keeps them apart. The check needs at least one expected name, because it reads the first entry. I do not add a case for a group that nobody has: what the single-cloud lookup does on a miss is not established by these lines, and I would rather not fix a guess in a test.

In the existing test the list assertion for LINUX becomes the shared check with the same three names, so nothing is loosened and the single-cloud result is now compared by name as well. The delete step stays as it is. After it, the old assertion wants linux-1 from the single-cloud lookup; the new one wants linux-1 and linux-2 from the list and linux-1 from the single-cloud lookup. I also keep the other account in a variable, so the test can confirm that linux-3 is still found for its own account after the deletion.

For the group list I use a theory with three lookups, Linux, FAST and gpu, against a cloud builder-2 whose groups are "Linux, Fast, Gpu". That covers the first, middle and last entry, and two of the three differ in case from the stored text. Before it goes builder-1 with "Linux-Arm, Faster, Gpus", whose entries extend the wanted names. For FAST, the starts-with implementation finds neither cloud and fails. A contains match finds both and fails too, and since builder-1 is added first, the single-cloud lookup would probably pick the wrong one.

For the order, a cloud named arm in the group Linux is added first, and a cloud named Linux without a group second. Both the order of adding and the order of names put arm ahead, so the expected result, Linux and then arm, can only come from preferring the named cloud. With the present names, a plain sort yields Linux, linux-1, linux-2 and passes; with the new ones it yields arm, Linux and fails. I keep this as a separate test, since putting arm into the existing scenario would change what its last check says about linux-1.

Accounts need one more case. At present the foreign cloud matches only through its group. The more tempting mistake is a foreign cloud whose name is the group name, because the name match ranks highest. So the other account gets a cloud named Linux, the account under test gets linux-1 in the group Linux, and each must see only its own. The foreign cloud is added first, so that neither adding order nor name order hides a missing account filter.

One thing still has to be checked: that the service really splits the group text at commas, trims the entries and compares them whole. The comment on the comma-separated list and the existing case-insensitive lookup make that likely, but the near-miss groups are the first thing here to demand it. If that theory fails, I would treat it as a fault in the lookup and not weaken the case.

Nothing outside the lookups needs to move. BuildAgentDirectory sits right below the new check and is used by the server start tests, so its signature and result stay untouched. The opening comment of the file speaks of the order a lookup returns; since both lookups are now compared every time, I bring that sentence in line. I also add to the comment on linux-1 why it is added before the named cloud, because that ordering matters and would be easy to tidy away.

@@ -1,7 +1,8 @@
 /*
  * Tests how IBuildCloudConfigurationService finds an account's LocalProcess clouds by name or by
  * group name, on the shared SQLite database of ServerContainer. Every test gets a new account,
- * adds clouds through AddCloud, and compares the order of cloud names a lookup returns.
+ * adds clouds through AddCloud, and compares the cloud names, in order, that the list lookup
+ * returns, and the one name that the single-cloud lookup returns.
  */
 using System;
 using System.IO;
@@ -61,6 +62,14 @@
             });
         }
 
+        static void AssertLookups(IBuildCloudConfigurationService clouds, Account account, string groupName, string[] expectedNames)
+        {
+            // The list lookup returns every match in order; the single-cloud lookup has to agree
+            // with the first of them.
+            Assert.Equal(expectedNames, clouds.GetCloudsByGroupName(account.AccountId, groupName).Select(c => c.Name));
+            Assert.Equal(expectedNames[0], clouds.GetCloudByGroupName(account.AccountId, groupName).Name);
+        }
+
         internal static string BuildAgentDirectory()
         {
             // Walks up from the test binaries until a folder named Landedex.BuildAgent.Service is
@@ -80,24 +89,72 @@
             var clouds = scope.Resolve<IBuildCloudConfigurationService>();
             var account = NewAccount(scope);
             // The group field holds a comma-separated list; this cloud belongs to both Linux and
-            // Fast.
+            // Fast. It is added before the cloud named Linux, so the order of adding alone cannot
+            // put that one first.
             await AddProcessCloud(clouds, account, "linux-1", "Linux, Fast");
             await AddProcessCloud(clouds, account, "Linux", null);
             await AddProcessCloud(clouds, account, "linux-2", "linux");
             await AddProcessCloud(clouds, account, "windows", "Windows");
             // This cloud belongs to another account, so no lookup for the first account may return
             // it.
-            await AddProcessCloud(clouds, NewAccount(scope), "linux-3", "Linux");
+            var other = NewAccount(scope);
+            await AddProcessCloud(clouds, other, "linux-3", "Linux");
 
             // The lookup for "LINUX" matches regardless of case. It returns the cloud named Linux
             // first, then linux-1 and linux-2 by group, and leaves out windows and the other
             // account's cloud.
-            Assert.Equal(new[] { "Linux", "linux-1", "linux-2" }, clouds.GetCloudsByGroupName(account.AccountId, "LINUX").Select(c => c.Name));
+            AssertLookups(clouds, account, "LINUX", new[] { "Linux", "linux-1", "linux-2" });
 
             // The single-cloud lookup returns the named cloud Linux, and that is the one deleted.
             await clouds.DeleteCloud(account, clouds.GetCloudByGroupName(account.AccountId, "linux").BuildCloudId);
-            // With the named cloud gone, the group lookup falls to linux-1.
-            Assert.Equal("linux-1", clouds.GetCloudByGroupName(account.AccountId, "Linux").Name);
+            // With the named cloud gone, both lookups fall to the group, with linux-1 first. The
+            // other account still has its cloud.
+            AssertLookups(clouds, account, "Linux", new[] { "linux-1", "linux-2" });
+            AssertLookups(clouds, other, "Linux", new[] { "linux-3" });
+        }
+
+        [Theory]
+        [InlineData("Linux")]
+        [InlineData("FAST")]
+        [InlineData("gpu")]
+        public async Task CloudIsFoundByEveryWholeGroupOfItsList(string groupName)
+        {
+            using var scope = services.Container.BeginLifetimeScope();
+            var clouds = scope.Resolve<IBuildCloudConfigurationService>();
+            var account = NewAccount(scope);
+            // These groups only begin with the names looked up, so this cloud never matches.
+            await AddProcessCloud(clouds, account, "builder-1", "Linux-Arm, Faster, Gpus");
+            await AddProcessCloud(clouds, account, "builder-2", "Linux, Fast, Gpu");
+
+            AssertLookups(clouds, account, groupName, new[] { "builder-2" });
+        }
+
+        [Fact]
+        public async Task NamedCloudComesBeforeAGroupMemberThatSortsAheadOfIt()
+        {
+            using var scope = services.Container.BeginLifetimeScope();
+            var clouds = scope.Resolve<IBuildCloudConfigurationService>();
+            var account = NewAccount(scope);
+            // Both the order of adding and the order of names would put arm first.
+            await AddProcessCloud(clouds, account, "arm", "Linux");
+            await AddProcessCloud(clouds, account, "Linux", null);
+
+            AssertLookups(clouds, account, "linux", new[] { "Linux", "arm" });
+        }
+
+        [Fact]
+        public async Task NamedCloudOfAnotherAccountIsNotFound()
+        {
+            using var scope = services.Container.BeginLifetimeScope();
+            var clouds = scope.Resolve<IBuildCloudConfigurationService>();
+            var account = NewAccount(scope);
+            var other = NewAccount(scope);
+            await AddProcessCloud(clouds, other, "Linux", null);
+            await AddProcessCloud(clouds, account, "linux-1", "Linux");
+
+            // A match by name ranks first, but only within the account that is asked for.
+            AssertLookups(clouds, account, "Linux", new[] { "linux-1" });
+            AssertLookups(clouds, other, "Linux", new[] { "Linux" });
         }
     }
 }
